Normal tiles and ladder tiles get their flip-tile setup from two separate copies of the same code. Both copies build the five-slot texture array, pick the sprite set and rotation animation on a checkerboard, and then start the tile. The copies have to be kept in sync by hand. A change to the pattern, the fixed texture names or the slot layout that reaches only one copy makes ladder cells look different from normal cells on the same board. The setup should be defined once and used by both tile kinds. Every tile must look and animate exactly as it does now.

The stage builder turns XML into tiles one kind at a time. Two of those kinds, the normal tile and the ladder tile, end up as the same thing visually: a spawned TilePrefabs clone carrying a FlipTile component, tagged "NorTile". After the component is added, each setter fetches the FlipTile and gives it a fresh TileTexture array of five strings. Slots 1 and 2 get fixed names, "Tile_Normal_SelectTile" and "Tile_Normal_ExFilpTile". The setter then runs a nested parity test on the cell's x and z, fills slots 0 and 3 from either the first or the second Start/End sprite pair, chooses "GreenRotation" or "GreenRRotation", and finally calls SetStart with the theme and that animation name.

This block is written out twice, once in SetNorTile and once in SetLadder. Each copy is roughly fifty lines: four branches with a temporary _ani string. The only thing that separates the two setters after this point is what follows the SetStart call. Normal tiles are appended to StaticGameInfor.NorTile. Ladder tiles instead have their LadderType configured from the XML type string. Everything from GetComponent<FlipTile>() up to FlipCls.SetStart is the same in both, apart from two explanatory comments that appear only in the normal-tile copy.

That duplication is the weakness. The header comment already ties both setters to SetNTSprite, because both read the four sprite fields it fills. The comment inside the ladder loop says outright that ladder tiles get "the same flip-tile setup as normal tiles". The code only keeps that promise because two blocks happen to match. If someone changes the sprite chosen for odd/even cells, starts using slot 4, or corrects the spelling of the fixed texture name, they have to find and change both copies. Otherwise ladder cells on a board stop matching the checkerboard of the normal cells around them.

The fix is a single routine that does the flip-tile configuration for a given tile object and cell position. Both setters call it at the point where they currently expand the block. Nothing else moves. Each setter keeps its own Instantiate call with its own spawn offset. SetNorTile spawns at li_x+20 and SetLadder at li_x. Each keeps its own parenting, tag, localPosition and AddComponent order, so LadderType is still added before FlipTile on ladder tiles. The shared routine only starts at the GetComponent<FlipTile>() call, so the components see the same state at Awake as they do now.

I looked at going further and also folding the Instantiate/parent/tag/localPosition sequence into shared code. The file's own lines argue against it. The spawn offsets differ between the two setters, and FlipTile is added at a different point relative to the other components. Unifying that would mean either parameters for each difference or a quiet change in the order components are added and positioned. That is a behavioural risk the task does not ask for. The texture and animation setup is the part that is truly identical, so that is what gets shared.

I am also splitting the checkerboard decision into its own small predicate. The nested if/else reduces to one rule: the first sprite pair and "GreenRotation" go to cells where x and z have the same parity, and the second pair and "GreenRRotation" go to cells where they differ. The predicate computes two booleans, whether x % 2 == 0 and whether z % 2 == 0, and returns whether they are equal. This keeps the exact comparison the current code uses. I deliberately do not switch to integer casts or absolute values. The current test treats anything that is not exactly zero as odd. That covers negative odd values, where -1 % 2 gives -1, and any fractional position, where 1.5 % 2 gives 1.5. Both land in the "not even" branch today, and with booleans compared against == 0 they land there afterwards too.

Checking that against concrete cells: for a cell at (2, 0, 4), both remainders are 0. The current code takes the outer if, then the inner if, and sets slot 0 to StartTileSprite1, slot 3 to EndTileSprite1 and the animation to "GreenRotation". The predicate sees true and true, returns true, and the routine assigns the same sprite pair and starts the tile with "GreenRotation". For (-1, 0, 4), x % 2 is -1, so the current code takes the outer else and the inner if, and gets StartTileSprite2, EndTileSprite2 and "GreenRRotation". The predicate sees false and true, returns false, and the routine picks the second pair and "GreenRRotation". For (1.5, 0, 3), both remainders are non-zero. That is the else/else branch today, which is set 1, and the predicate's false == false gives set 1 as well.

The two fixed texture names become private constants placed next to the sprite fields. Then the slot-1 and slot-2 values are written in one place and read by the shared routine, rather than being literals inside it. I keep the strings character for character, including "ExFilp", because they are probably asset names that FlipTile loads, and changing them would break the lookup. The constant name follows the string's spelling, so nobody "corrects" one without the other. Both constants are private, so nothing outside the class depends on them.

The routine is ordered the way the current block is: create the array, fill slots 1 and 2, fill slots 0 and 3 from the parity, then call SetStart. Slot 4 stays null as before, and SetStart still sees slots 0 to 3 filled. The routine calls SetStart directly from each branch with the literal animation name instead of going through a temporary _ani variable. That is equivalent, because _ani was only ever read by that one call. The routine returns nothing, because neither caller uses the FlipTile afterwards. SetNorTile goes on to register temp in StaticGameInfor.NorTile, and SetLadder fetches LadderType from temp.

Comments have to follow the code. The "Five slots" comment and the checkerboard comment currently live in SetNorTile. They move onto the new routine and predicate, where the behaviour now lives, and the checkerboard comment keeps its note about -1 % 2. The header line saying SetNTSprite must run before SetNorTile and SetLadder is still true. I reword its reason to say that the flip-tile setup they share reads the sprite fields. Otherwise it would suggest two independent readers. The comment inside the ladder loop about "the same flip-tile setup as normal tiles" stays, and it is now literally true.

Callers outside the class see no change. LadderController reaches this component only through GetParent() and TileReset(), and WorldMapScene sets tiles to an empty dTileClass array. None of the public members, serialized fields or the setter order in SetMap is touched. The new members are private. The XML format and the resource paths are not involved.

There are a few edge cases. If the sprite nodes are missing, GetstringAttribute returns string.Empty rather than null, so SetNTSprite does not return early and the four sprite fields are set to empty strings. Both tile kinds read them through the one routine, so they at least stay consistent with each other, just as they were before. A stage with no LadderGame nodes or no NorTile nodes simply never calls the routine from that setter. Nothing in the routine depends on the loop index. It takes the position vector directly, so an attribute list that is too short still fails in the setter that indexes it, exactly where it fails today.

A test should load a stage that has both normal and ladder tiles. For cells covering all four parity combinations, plus at least one negative odd coordinate, it should check that TileTexture has length 5, that slots 1 and 2 hold the two fixed names, that slot 4 is null, and that slots 0 and 3 and the animation passed to SetStart match the same-parity/different-parity rule. It should also confirm that normal tiles are still in StaticGameInfor.NorTile, that ladder tiles are not, and that ladder tiles still carry a configured LadderType.

@@ -5,8 +5,8 @@
  * to SetMap. SetMap calls one setter per tile kind in a fixed order. Each setter reads parallel
  * lists of position and attribute nodes under /FlipFlip/<Node>, then either instantiates
  * TilePrefabs or reuses a preplaced tile from the tiles grid, and configures components on it.
- * SetNTSprite must run before SetNorTile and SetLadder, because both read the sprite fields it
- * fills.
+ * SetNTSprite must run before SetNorTile and SetLadder, because the flip-tile setup they share
+ * reads the sprite fields it fills.
  */
 using UnityEngine;
 using System.Globalization;
@@ -45,6 +45,10 @@
 	private string EndTileSprite1;
 	private string EndTileSprite2 ;
 	private string BossTileTexture;
+	
+	// Fixed flip-tile texture names for slots 1 and 2, shared by normal and ladder tiles.
+	private const string SelectTileTexture = "Tile_Normal_SelectTile";
+	private const string ExFilpTileTexture = "Tile_Normal_ExFilpTile";
 	
 		
 	//불러올 스테이지 네임
@@ -265,64 +269,50 @@
 		temp.tag = "NorTile";
 		temp.transform.localPosition = v_pos[i];
 		
-		FlipTile FlipCls = temp.GetComponent<FlipTile>();
-		// Five slots: 0 and 3 come from the parity below, 1 and 2 are fixed names, and 4 is left
-		// null.
-		FlipCls.TileTexture = new string[5];
-		FlipCls.TileTexture[1] = "Tile_Normal_SelectTile";
-		FlipCls.TileTexture[2] = "Tile_Normal_ExFilpTile";
-		
-		string _ani = null;
-		
-		
-		// Checkerboard by parity. (2,4) and (1,3) get set 1 with GreenRotation, while (2,3) and
-		// (1,4) get set 2 with GreenRRotation. A negative odd float such as -1 % 2 gives -1, so it
-		// takes the odd branch.
-		if(v_pos[i].x % 2 == 0)
-		{
-			
-			if(v_pos[i].z % 2 == 0)
-			{
-				FlipCls.TileTexture[0] = StartTileSprite1;
-				FlipCls.TileTexture[3] = EndTileSprite1;
-				_ani = "GreenRotation";
-			}
-			else
-			{
-				FlipCls.TileTexture[0] = StartTileSprite2;
-				FlipCls.TileTexture[3] = EndTileSprite2;
-				_ani = "GreenRRotation";
-			}
-			
-		}
-		else
-		{
-			
-			if(v_pos[i].z % 2 == 0)
-			{
-				FlipCls.TileTexture[0] = StartTileSprite2;
-				FlipCls.TileTexture[3] = EndTileSprite2;
-				 
-				_ani = "GreenRRotation";
-			}
-			else
-			{
-				FlipCls.TileTexture[0] = StartTileSprite1;
-				FlipCls.TileTexture[3] = EndTileSprite1;
-				 
-				_ani = "GreenRotation";
-			}
-			
-		}
-		
-		
-		FlipCls.SetStart(theme,_ani);
+		SetFlipTile(temp,v_pos[i]);
 		
 		// Normal tiles are registered in the shared StaticGameInfor.NorTile list. Ladder tiles
 		// share the tag but are not added there.
 		StaticGameInfor.NorTile.Add(temp);
 	  }
 	  
+	}
+	
+	/// <summary>
+	/// Configures the FlipTile already added to tile for the cell at pos. Five slots: 0 and 3 come
+	/// from the checkerboard parity, 1 and 2 are fixed names, and 4 is left null.
+	/// </summary>
+	void SetFlipTile(GameObject tile, Vector3 pos)
+	{
+	  FlipTile FlipCls = tile.GetComponent<FlipTile>();
+	  FlipCls.TileTexture = new string[5];
+	  FlipCls.TileTexture[1] = SelectTileTexture;
+	  FlipCls.TileTexture[2] = ExFilpTileTexture;
+	  
+	  if(IsFirstSpriteSet(pos))
+	  {
+		FlipCls.TileTexture[0] = StartTileSprite1;
+		FlipCls.TileTexture[3] = EndTileSprite1;
+		FlipCls.SetStart(theme,"GreenRotation");
+	  }
+	  else
+	  {
+		FlipCls.TileTexture[0] = StartTileSprite2;
+		FlipCls.TileTexture[3] = EndTileSprite2;
+		FlipCls.SetStart(theme,"GreenRRotation");
+	  }
+	}
+	
+	/// <summary>
+	/// Checkerboard by parity. (2,4) and (1,3) get set 1 with GreenRotation, while (2,3) and
+	/// (1,4) get set 2 with GreenRRotation. A negative odd float such as -1 % 2 gives -1, so it
+	/// counts as odd.
+	/// </summary>
+	bool IsFirstSpriteSet(Vector3 pos)
+	{
+	  bool evenX = pos.x % 2 == 0;
+	  bool evenZ = pos.z % 2 == 0;
+	  return evenX == evenZ;
 	}
 	
 	void SetTeleport( System.Xml.XmlDocument xmldoc )
@@ -489,53 +479,7 @@
 		temp.tag = "NorTile";
 		temp.transform.localPosition = v_pos[i];
 		
-		FlipTile FlipCls = temp.GetComponent<FlipTile>();
-		FlipCls.TileTexture = new string[5];
-		FlipCls.TileTexture[1] = "Tile_Normal_SelectTile";
-		FlipCls.TileTexture[2] = "Tile_Normal_ExFilpTile";
-		
-		string _ani = null;
-		
-		
-		if(v_pos[i].x % 2 == 0)
-		{
-			
-			if(v_pos[i].z % 2 == 0)
-			{
-				FlipCls.TileTexture[0] = StartTileSprite1;
-				FlipCls.TileTexture[3] = EndTileSprite1;
-				_ani = "GreenRotation";
-			}
-			else
-			{
-				FlipCls.TileTexture[0] = StartTileSprite2;
-				FlipCls.TileTexture[3] = EndTileSprite2;
-				_ani = "GreenRRotation";
-			}
-			
-		}
-		else
-		{
-			
-			if(v_pos[i].z % 2 == 0)
-			{
-				FlipCls.TileTexture[0] = StartTileSprite2;
-				FlipCls.TileTexture[3] = EndTileSprite2;
-				 
-				_ani = "GreenRRotation";
-			}
-			else
-			{
-				FlipCls.TileTexture[0] = StartTileSprite1;
-				FlipCls.TileTexture[3] = EndTileSprite1;
-				 
-				_ani = "GreenRotation";
-			}
-			
-		}
-		
-		
-		FlipCls.SetStart(theme,_ani);
+		SetFlipTile(temp,v_pos[i]);
 
 		temp.GetComponent<LadderType>().SetStart(s_LadderType[i]);
 
